A caller that sends data has no way to learn when its array is finished with. Messages are queued and written later, straight from the caller's own array, yet the port only raises events for registration, new connections, received data and closing. Someone who wants to reuse an array, or pass a received pool buffer on and then give it back, has to guess or copy.

Please let users of a port be told when a queued message has gone out, including which connection and which part of which array it was. Failed sends must not be reported as sent.

The port has four public events: Registered, NewConnectionRecieved, DataReceived and Closed. All of them look at the port's registration, at the connection or at incoming bytes. On the outgoing side, DataSender keeps a ConcurrentQueue of Data items, and its loop dequeues each one and awaits _pipe.Send with data.Bytes, data.Offset and data.Size. So the array is used at the moment of that call, which can be well after the message was queued, and nobody outside the sender hears about the outcome.

That matters because overwriting the array too early changes what goes out on the wire. The DataEventArgs comment says that Data can be a whole pool buffer, so relaying received data is an obvious case: the user wants to send the buffer on and then put it back, and the safe moment is exactly the one the port keeps to itself. The loop already has the needed fact in the local result, which today is used only to detect failure.

I could copy every message when it is queued, which would free the caller's array at once. That costs an allocation and a copy per send, even for callers who never touch the array again, and it defeats the point of pooled buffers. A counter of unsent bytes would help with pacing, but would not say which array is free. An event fits how this class already talks to its users, so I go for DataSent, carrying the existing DataEventArgs type.

DataEventArgs has Data, Size and ConnectionId but no position. For received data that is enough, but a send can start anywhere in the array, so Size alone would describe the wrong bytes. I add an Offset property. Code that creates the arguments without setting it gets the int default of 0, which is right for received data, and the class comment has to say so. Inside the sender I use an internal MessageSent event, which leaves the DataSender constructor as it is. NewConnection subscribes right after creating the sender and before sender.Start(), so no message can slip past.

Take connection 3 and a 256-byte array queued with offset 4 and size 100. Under the present lines the send returns true, the failure branch is skipped, and the loop simply goes on to the next item. Under the new lines the same true result raises DataSent with the same array reference, Offset 4, Size 100 and ConnectionId 3, and then the loop goes on as before. If the same array is queued twice, two events follow, one per message.

Now take two queued messages where the first send returns false. Today the pipe is closed and the batch stops. That stays, and neither message raises DataSent: the first failed and the second was not tried. I state this in the event's comment, because a user who counts outstanding arrays has to let go of them when the connection ends instead of waiting for an event.

Two handler questions remain. An exception thrown by a user's handler would escape into the send loop and end it, leaving later messages stuck, so ReportDataSent catches it and writes it through Trace with the same "Exception: " prefix that the receive loop uses. I don't close the pipe there, since the bytes have gone out and the connection itself is fine. The other case is a send that completes just after the connection was closed locally. I report it anyway and do not consult the connection map, because the array is just as free then.

A test should pin down that a successful send gives exactly one event with the same array reference, offset, size and id, that events come in queue order, that a false result gives none, and that a throwing handler does not keep the next message from being sent. Received data should show Offset 0. PelredexService only constructs the port and calls its internal methods, whose signatures stay the same, so nothing there has to follow.

@@ -18,6 +18,12 @@
 		public event Action<object, EventArgs<PortRegistrationResult>> Registered;
 		public event Action<object, EventArgs<int>> NewConnectionRecieved;
 		public event Action<object, DataEventArgs> DataReceived;
+		/// <summary>
+		/// Raised when a message passed to SendData has been sent, with the same array, offset and
+		/// size; the array can be reused from then on. A message whose send failed or was never
+		/// tried raises no event. Handlers run on the send loop and should return quickly.
+		/// </summary>
+		public event Action<object, DataEventArgs> DataSent;
 		public event Action<object, EventArgs<int>> Closed;
 
 		private PelredexService _service;
@@ -84,6 +90,7 @@
 			int connectionId = _currentId;
 			_currentId++;
 			var sender = new DataSender(pipe, _port, connectionId);
+			sender.MessageSent += (data, offset, size) => ReportDataSent(connectionId, data, offset, size);
 			_portConnections[connectionId] = new PortConnectionDescr(pipe, sender);
 			// ReceiveAsync is async void, so it runs until its first await and then returns, and
 			// setup continues without waiting.
@@ -187,6 +194,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection map is not checked, so a send that completes just after a close is still
+		/// reported. Exceptions from a handler are caught here because they would end the send
+		/// loop and leave later messages in the queue.
+		/// </summary>
+		private void ReportDataSent(int connectionId, byte[] data, int offset, int size)
+		{
+			try
+			{
+				if (DataSent != null)
+					DataSent(
+						this,
+						new DataEventArgs
+						{
+							Data = data,
+							Offset = offset,
+							Size = size,
+							ConnectionId = connectionId
+						});
+			}
+			catch (Exception ex)
+			{
+				Trace(connectionId, "Exception: " + ex.ToString());
+			}
+		}
+
 		private void Trace(int connectionId, string msg)
 		{
 			// Messages are prefixed as <port.connectionId>; for example, port 80 and connection 3
@@ -221,6 +254,10 @@
 		private ConcurrentQueue<Data> _binaryMessageQueue = new ConcurrentQueue<Data>();
 		private string _caption;
 		private bool _run = true;
+		/// <summary>
+		/// Raised on the send loop with the array, offset and size of each message that was sent.
+		/// </summary>
+		internal event Action<byte[], int, int> MessageSent;
 		internal DataSender(NSPipe pipe, ushort port, int connectionId)
 		{
 			_caption = "<" + port.ToString() + "." + connectionId.ToString() + "> Sent: ";
@@ -235,6 +272,8 @@
 				while (_binaryMessageQueue.TryDequeue(out data))
 				{
 					bool result = await _pipe.Send(data.Bytes, data.Offset, data.Size);
+					if (result && MessageSent != null)
+						MessageSent(data.Bytes, data.Offset, data.Size);
 					// When a send fails, the pipe is closed and the current batch stops; the loop
 					// then waits again.
 					if (result == false)
@@ -274,12 +313,13 @@
 		internal DataSender Sender { get; set; }
 	}
 	/// <summary>
-	/// Size is the number of valid bytes; the Data array can be longer, for example a whole pool
-	/// buffer.
+	/// Size is the number of valid bytes, starting at Offset; the Data array can be longer, for
+	/// example a whole pool buffer. Offset is 0 for received data.
 	/// </summary>
 	public class DataEventArgs
 	{
 		public byte[] Data { get; set; }
+		public int Offset { get; set; }
 		public int Size { get; set; }
 		public int ConnectionId { get; set; }
 	}
